The login dialog can only be used with the mouse. After typing the password, pressing Enter does nothing and Escape does not dismiss the dialog. When the dialog opens with a remembered user name, nothing puts the cursor in the password box. After a failed or incomplete attempt, the user has to click back into a field before retyping.

The dialog should work from the keyboard. Enter should log in, or move on to an empty password box. Escape should close the dialog. Focus should always land where the user needs to type next. Mouse behaviour must stay as it is.

The dialog is borderless and drives everything through mouse handlers. The two MyButtons go through Normal, HighLight and Selected, and `button_MouseUp` only acts when the release point is still inside the button. The whole login decision lives inline in the `"登录"` case of that switch. It rejects empty fields with a message box, calls `UserCtrl.Instance.Login`, and judges success by a non-empty `UserCtrl.Instance.Token`. On success it stores the name in `SystemInfo` and closes; on failure it shows a second message and stays open. Nothing in the form listens for keys.

Because the logic sits inside a mouse-up handler, no key can reach it. The text boxes are plain single-line `TextBox`es, the form has no accept button, and MyButton is probably not something the form can use as one. Enter in the password box therefore probably just beeps. Escape does nothing either, and since the form has no border or title bar, the only way out is the small "X" button. For a login prompt, type-name, type-password, press Enter is the expected flow, so this is a real gap rather than polish.

My first step is to move the login decision out of the switch into its own private method, `TryLogin`. The `"登录"` case then calls it and breaks. The mouse path keeps its checks, order and message texts, because it runs exactly the same statements as before. The comment about success being judged only by the token moves with the code. The summary on `button_MouseUp` currently describes the closing and the failure message. It has to be reduced to what the handler still does (the release-inside check and dispatch), with the outcome described on the new method instead.

For Enter I attach one `KeyDown` handler, `textBox_KeyDown`, to both text boxes. Enter in the password box logs in. Enter in the user-name box moves focus to the password box while that box is still empty, and logs in otherwise. That matches how people fill in two-field forms and avoids a pointless "请输入用户名和密码！" message when someone presses Enter after the name. The handler sets `SuppressKeyPress` so the text box does not beep. Any other key returns early and is left alone.

I considered handling Enter at form level through `KeyPreview`, but that would hijack Enter when a link label has focus. Enter on "注册" or "忘记密码" should follow the link, not attempt a login. Keeping Enter on the text boxes avoids that conflict.

Escape is different. It should close the dialog wherever focus is, including on a link label or a button. So I set `KeyPreview = true` on the form and add a `form_KeyDown` that only reacts to `Keys.Escape`. It marks the event handled and calls `Close()`, the same action as the "X" case. With preview on, this form handler runs before the text box handler. It ignores Enter, so the two handlers never compete.

Overriding `ProcessDialogKey` would also catch both keys. But the form already wires its behaviour as named event handlers hooked up in `InitializeComponent` (`form_MouseDown`, `form_MouseMove`, the button events). Two more handlers in the same style fit better than an override that mixes key routing into one method.

Focus is the other half of keyboard use. `LoginForm_Load` currently sets location and back colour and nothing else, so nothing chooses which control starts active. `InitializeComponent` prefills `tbUserName` from `SystemInfo.Instance.UserName`, so on a repeat login the name is usually there already. I set `ActiveControl` in Load: `tbPassword` when the name box has text, `tbUserName` otherwise. Setting `ActiveControl` during Load is honoured when the form is shown, so no deferred call is needed.

Inside `TryLogin` I also move focus after each message box. If a field is empty, focus goes to the user-name box when it is empty, otherwise to the password box. That uses a conditional expression over the two boxes, which are both `TextBox`, so the types line up. After a failed login, focus goes to the password box and its text is selected, so retyping replaces it. This applies to the mouse path too. It is the one change a mouse user might notice, and I name it in the task. The messages, their order and the close-on-token rule are untouched.

Two examples make the difference concrete. Say the remembered name is "admin" and the user types a password and presses Enter. Today focus may not even start in the password box. If it does, Enter produces at most a beep and the dialog stays, so the user must click "登        录". With the new code, focus starts in `tbPassword`, Enter calls `TryLogin`, and a non-empty token stores "admin" in `SystemInfo` and closes the form. Second example: an empty name box and Enter pressed in it. Today nothing happens. With the new code the password box is also empty, so focus moves there without any message. If the user then types a password and presses Enter, the name is still empty: the existing prompt appears and focus returns to `tbUserName`.

Some edge cases. Closing from inside a `KeyDown` handler is safe in WinForms, since `Close()` sends `WM_CLOSE` to the form. The key-up of the Enter that triggered a message box arrives at the box after its key-down has passed, so it will not dismiss the message at once. Shift+Enter or Ctrl+Enter also count as Enter, because I compare only `KeyCode`; for a login box that is harmless. Dragging, painting and the button mode logic are all untouched, and the `"X"` case in the switch still calls `Close()` directly.

Callers keep working. `MainForm` constructs the dialog with the parameterless constructor, and the tests obtain it as a window of type `LoginForm`. No public member changes. The new handlers and `TryLogin` are private, and the control names "登录" and "X", which the tests probably use to find the buttons, are kept.

A test should pin down several things. Opening with a remembered name makes the password box active, and opening without one makes the name box active. Enter in the name box with an empty password moves focus without a message box. Enter in the password box with both fields filled behaves exactly like clicking the login button, including closing when a token comes back. Escape closes the dialog whether focus is on a text box or a link label. After a failed login, the password box is focused and fully selected.

The class header comment describes the dialog as mouse-driven. I extend it with one sentence on Enter, Escape and where focus goes, so it stays true.

@@ -3,7 +3,8 @@
  * loads. The two MyButtons change mode with the mouse: hover highlights, press selects, and
  * release acts only inside the button. Login passes the text boxes to UserCtrl.Login and judges
  * success by the token it leaves. Dragging the form's own surface moves it by keeping the grabbed
- * point under the cursor.
+ * point under the cursor. From the keyboard, Enter in the text boxes logs in (or moves on to an
+ * empty password box), Escape closes the dialog, and focus always lands where typing continues.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,9 @@
                 MainForm.Instance.Location.Y + (MainForm.Instance.Size.Height - Size.Height) / 2);
 
             BackColor = MainForm.Instance.BackColor;
+
+            //已记住用户名时直接从密码框开始输入
+            ActiveControl = tbUserName.Text.Length > 0 ? tbPassword : tbUserName;
         }
 
         /// <summary>
@@ -82,8 +86,8 @@
         }
 
         /// <summary>
-        /// Acts only if the cursor is still inside the button on release. The dialog closes once a
-        /// token came back; otherwise it says so and stays open.
+        /// Acts only if the cursor is still inside the button on release. The login button hands
+        /// over to TryLogin, the same path that Enter in the text boxes takes.
         /// </summary>
         private void button_MouseUp(object sender, EventArgs e)
         {
@@ -100,24 +104,7 @@
                 switch (b.Name)
                 {
                     case "登录":
-                        if (tbUserName.Text.Length == 0 || tbPassword.Text.Length == 0)
-                        {
-                            MessageBox.Show("请输入用户名和密码！", "提示");
-                            break;
-                        }
-                        UserCtrl.Instance.Login(tbUserName.Text, tbPassword.Text);
-                        // Success is judged only by UserCtrl leaving a non-empty Token. The name
-                        // is then stored in SystemInfo, which InitializeComponent reads to prefill
-                        // the user-name box next time.
-                        if (UserCtrl.Instance.Token.Length > 0)
-                        {
-                            SystemInfo.Instance.UserName = tbUserName.Text;
-                            Close();
-                        }
-                        else
-                        {
-                            MessageBox.Show("登录失败，用户名或密码有误！", "提示");
-                        }
+                        TryLogin();
                         break;
                     case "X":
                         Close();
@@ -133,6 +120,70 @@
             b.MyMode = MyButton.Mode.Selected;
         }
 
+        /// <summary>
+        /// Checks both boxes, then passes them to UserCtrl.Login. The dialog closes once a token
+        /// came back; otherwise it says so, stays open and puts the cursor where typing continues.
+        /// </summary>
+        private void TryLogin()
+        {
+            if (tbUserName.Text.Length == 0 || tbPassword.Text.Length == 0)
+            {
+                MessageBox.Show("请输入用户名和密码！", "提示");
+                (tbUserName.Text.Length == 0 ? tbUserName : tbPassword).Focus();
+                return;
+            }
+            UserCtrl.Instance.Login(tbUserName.Text, tbPassword.Text);
+            // Success is judged only by UserCtrl leaving a non-empty Token. The name is then
+            // stored in SystemInfo, which InitializeComponent reads to prefill the user-name box
+            // next time.
+            if (UserCtrl.Instance.Token.Length > 0)
+            {
+                SystemInfo.Instance.UserName = tbUserName.Text;
+                Close();
+            }
+            else
+            {
+                MessageBox.Show("登录失败，用户名或密码有误！", "提示");
+                tbPassword.Focus();
+                tbPassword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box logs in. Enter in the user-name box moves on to the password
+        /// box while it is still empty and logs in otherwise. The key is swallowed so the text box
+        /// does not beep.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            if (sender == tbUserName && tbPassword.Text.Length == 0)
+            {
+                tbPassword.Focus();
+            }
+            else
+            {
+                TryLogin();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog wherever focus is, like the close button.
+        /// </summary>
+        private void form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void llRegister_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             UserCtrl.Instance.Register();
@@ -196,6 +247,8 @@
             this.MouseDown += new MouseEventHandler(this.form_MouseDown);
             this.MouseMove += new MouseEventHandler(this.form_MouseMove);
             this.Load += new System.EventHandler(LoginForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.form_KeyDown);
 
             this.lbTitle = new Label();
             this.lbTitle.Font = new Font("Arial", 16F, FontStyle.Bold);
@@ -239,6 +292,9 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.TabIndex = 2;
 
+            this.tbUserName.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.tbPassword.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+
             this.llRegister = new LinkLabel();
             this.llRegister.Location = new Point(90, 140);
             this.llRegister.Size = new Size(60, 20);
